BinaryCurve283 repeats its fixed numbers by hand. The degree 283 and the values 5, 7 and 12 appear in the base-constructor call and again in the getters, and only a comment tells the maintainer to keep them matched. The kind value 6 and the five-word coordinate width in EncodeBatch are also repeated, and the x and y copy steps are duplicated. Each number should be stated once, and the batch layout should be readable from the code. Every returned value, the flat array layout and the exceptions must stay as they are.

BinaryCurve283 describes one fixed curve, so its numbers never vary at run time, yet they are typed out in several places. The constructor passes 283, 5, 7 and 12 to its base. GetFieldSize and GetDegree each return a literal 283, and GetK1, GetK2 and GetK3 return literal 5, 7 and 12. The comment above the constructor admits the weakness: it says that a change there must be matched in those getters. Nothing in the compiler enforces that, and the comment does not even mention GetFieldSize, which carries the same 283.

The kind value has the same problem on a smaller scale. The constructor assigns 6 to curveKind, and IsZero compares its argument with another literal 6. The summary on IsZero explains that the two are the same value, so the link again exists only in prose. The method also spends an if statement and two returns on what is a single comparison.

EncodeBatch is the third case, and the hardest one to read. It sizes the array as c * 5 * 2 and then advances a running index num by 5 after the x copy and by 5 again after the y copy. The number 5 therefore appears three times with one meaning, while GetK1 returns an unrelated 5. A reader searching for the coordinate width finds both and has to work out which is which.

I give each number one private constant and let every use read it. FieldDegree, ExponentK1, ExponentK2 and ExponentK3 serve the base call and the getters, and SupportedKind serves the curveKind assignment and IsZero. WordsPerCoordinate is the coordinate width, and WordsPerPoint is derived from it as twice that width. ExponentK1 and WordsPerCoordinate are both 5, but they stay separate constants, because changing one must not move the other.

Constants are the right tool here, rather than having the base call use the getters. A constructor initializer cannot call instance methods on the object being built, so base(GetDegree(), ...) does not compile. A const is allowed in that position, and it also converts wherever the literal 6 converts today, so the curveKind assignment compiles just as before. GetFieldSize could return GetDegree() instead, but reading the same constant is more direct and keeps the two getters independent of each other.

I also consider computing the word count from the degree, since 283 bits rounded up to 64-bit words is five words. I decide against it. The value really has to agree with how many words the esxh call copies from bdow, and that amount is not derived from the degree in this class. A plain 5 with a comment saying what it reserves is more honest than a formula that suggests the copy would adjust by itself if the degree changed.

In EncodeBatch, the two copy statements differ only in the coordinate and the target offset, so they move into a small private helper, CopyCoordinate. The running index goes away as well. Each pass computes start as i * WordsPerPoint, puts x at start and y at start + WordsPerCoordinate. That is exactly the rule the summary already states, 10 * i and 10 * i + 5, so the code and its documentation now say the same thing in the same form.

Take a call with b = 2 and c = 3. Today the array length is 3 * 5 * 2, which is 30. On the pass with i = 1 the method reads a[3] while num is 10, so x goes to slot 10 and y to slot 15. With the constants, the length is 3 * 10, again 30, and on the same pass start is 10, so x goes to slot 10 and y to slot 10 + 5. The last pass gives 20 and 25 both ways. Likewise, IsZero(6) returns true and IsZero(0) returns false before and after.

The failure behaviour needs some care. The casts to FieldElement10 stay inside EncodeBatch, in the arguments to the helper, and the x coordinate is still cast and copied before the y coordinate is fetched. A point from another field therefore still fails with InvalidCastException at the same step. A null coordinate still passes the cast and then fails when bdow is read, with the same exception type, although the top stack frame may now be CopyCoordinate. With c = 0 the loop does not run, and the array is empty as before.

Callers see no difference. All the new members are private, and the public and overriding methods keep their names, signatures and results. The base class probably has no members with the new names; if it did, the private ones would only hide them inside this class, with a compiler warning. That is worth a look at the build output, but it is not a risk to behaviour.

Three comments have to follow the code. The constructor summary should no longer ask for manual matching, because the base arguments and the getters read the same constants. The IsZero summary should refer to SupportedKind instead of a bare 6. The EncodeBatch summary can keep its worked example with 30 ulongs, but it should name WordsPerPoint as the size of a point, so that the example reads as a consequence of the width rather than as another place that defines it.

Tests should pin the observable values as literals, not through the constants, which are private anyway. GetFieldSize and GetDegree should give 283, the three K getters 5, 7 and 12, and IsZero should accept 6 while rejecting neighbours such as 5 and 7. For EncodeBatch, the useful case has a non-zero b and at least two distinct points, and it checks that each x and y lands at 10 * i and 10 * i + 5. The table keeps its array private, so that check probably has to go through whatever lookup the batch result offers.

@@ -54,12 +54,28 @@
 }
 internal sealed class BinaryCurve283 : ShapeBase4
 {
+    // The base constructor call and the matching getters all read these four values.
+    private const int FieldDegree = 283;
+    private const int ExponentK1 = 5;
+    private const int ExponentK2 = 7;
+    private const int ExponentK3 = 12;
+    /// <summary>
+    /// The only value IsZero accepts, and the one the constructor stores in curveKind.
+    /// </summary>
+    private const int SupportedKind = 6;
+    /// <summary>
+    /// Number of ulong slots EncodeBatch reserves for one coordinate. It must match the number of
+    /// words copied from a FieldElement10, and is unrelated to ExponentK1 despite the equal value.
+    /// </summary>
+    private const int WordsPerCoordinate = 5;
+    // One x coordinate followed by one y coordinate.
+    private const int WordsPerPoint = WordsPerCoordinate * 2;
     protected readonly oaj fieldFactory;
     /// <summary>
     /// The four values passed to the base are the same ones GetDegree, GetK1, GetK2 and GetK3
-    /// return, so a change here must be matched in those getters.
-    /// </summary>
-    public BinaryCurve283() : base(283, 5, 7, 12)
+    /// return, because all of them read the constants above.
+    /// </summary>
+    public BinaryCurve283() : base(FieldDegree, ExponentK1, ExponentK2, ExponentK3)
     {
         // Built with null coordinates. GetInfinity returns this one stored instance on every call
         // instead of creating a new one.
@@ -68,7 +84,7 @@
         coefficientB = this.ToFieldElement(new BigNumber(1, NumberParser2.etry(StringTable2.Lookup(-2077938159))));
         baseX = new BigNumber(1, NumberParser2.etry(StringTable2.Lookup(-2077938110)));
         baseY = BigNumber.axie;
-        curveKind = 6;
+        curveKind = SupportedKind;
     }
     private static readonly FieldElement[] defaultElements = new FieldElement[]
     {
@@ -82,16 +98,11 @@
         return new BinaryCurve283();
     }
     /// <summary>
-    /// Returns true only for 6, the same value the constructor stores in curveKind.
+    /// Returns true only for SupportedKind, the same value the constructor stores in curveKind.
     /// </summary>
     public override bool IsZero(int a)
     {
-        if (a == 6)
-        {
-            return true;
-        }
-
-        return false;
+        return a == SupportedKind;
     }
     [SpecialName]
     public override Expression3 GetInfinity()
@@ -101,7 +112,7 @@
     [SpecialName]
     public override int GetFieldSize()
     {
-        return 283;
+        return FieldDegree;
     }
     public override FieldElement ToFieldElement(BigNumber a)
     {
@@ -125,7 +136,7 @@
     }
     public int GetDegree()
     {
-        return 283;
+        return FieldDegree;
     }
     public bool IsTrinomial()
     {
@@ -133,37 +144,42 @@
     }
     public int GetK1()
     {
-        return 5;
+        return ExponentK1;
     }
     public int GetK2()
     {
-        return 7;
+        return ExponentK2;
     }
     public int GetK3()
     {
-        return 12;
+        return ExponentK3;
     }
     /// <summary>
     /// Reads c points starting at index b of a, so b + c must not exceed a.Length. Each point takes
-    /// ten slots: its x words first, then its y words. For example, c = 3 gives 30 ulongs, and
-    /// point i starts at slot 10 * i with its y at 10 * i + 5.
+    /// WordsPerPoint slots: its x words first, then its y words. With five words per coordinate,
+    /// c = 3 gives 30 ulongs, and point i starts at slot 10 * i with its y at 10 * i + 5.
     /// </summary>
     public override BatchResult EncodeBatch(Expression3[] a, int b, int c)
     {
-        ulong[] array = new ulong[c * 5 * 2];
-        int num = 0;
+        ulong[] array = new ulong[c * WordsPerPoint];
         for (int i = 0; i < c; i++)
         {
             Expression3 point = a[b + i];
+            int start = i * WordsPerPoint;
             // The casts need every point to hold FieldElement10 coordinates. Points from another
             // field fail here with InvalidCastException.
-            ArrayCopier.esxh(((FieldElement10)point.GetXUnchecked()).bdow, 0, array, num);
-            num += 5;
-            ArrayCopier.esxh(((FieldElement10)point.GetYUnchecked()).bdow, 0, array, num);
-            num += 5;
+            CopyCoordinate((FieldElement10)point.GetXUnchecked(), array, start);
+            CopyCoordinate((FieldElement10)point.GetYUnchecked(), array, start + WordsPerCoordinate);
         }
 
         return new BinaryCurve283.PrecomputedTable(this, array, c);
+    }
+    /// <summary>
+    /// Copies the words of one coordinate into target, with the first word at slot offset.
+    /// </summary>
+    private static void CopyCoordinate(FieldElement10 coordinate, ulong[] target, int offset)
+    {
+        ArrayCopier.esxh(coordinate.bdow, 0, target, offset);
     }
     /// <summary>
     /// Keeps the curve, the flat array and the point count exactly as passed. The array reference
